Clicking a second spot while the character is still running makes it drop the first one: it swerves toward the newest click and never reaches the earlier point. A player therefore cannot lay out a path around the scene.

Please add an inspector setting for how many further clicks are remembered during a run. Remembered points should be visited in click order without stopping, with the arrival action played only at the last. If too many are clicked, the newest should take the place of the last one waiting. The setting must default to today's behaviour.

Today there is room for exactly one destination. Initpos marks that a click has happened and then writes the new point straight over MovePos, whether the character is standing still or halfway to somewhere else. Move measures the distance to MovePos on each call and derives Run from it, so the previous point is forgotten the moment a new one arrives. Nothing is wrong with that as a default, but it leaves no way to say "go there, then there".

Take a character running along the x axis to (5, 0, 0), and a click on (5, 0, 4) when it has reached (2, 0, 0). Under the present lines MovePos is overwritten at once and the character cuts diagonally across, never touching (5, 0, 0). With the new setting at 3, the same click goes into a waiting list and MovePos stays at (5, 0, 0). Once the distance to it is 0.1 or less, the waiting point becomes the target and the character turns for (5, 0, 4).

I make the setting a number, WaypointLimit, rather than a plain on/off switch. An unlimited list would let an impatient player commit the character to a long tour with no way to shorten it, and a count expresses both "off" and "how much" in one public field, like the other tunables of this class. Zero is the natural value of an int, so existing scene objects should keep replacing the target on every click without anyone touching them.

The important decision is where the next point is taken. The Run setter calls MoveEnd on a true-to-false change, so if Run were allowed to become false at an intermediate point, an action would be triggered there and the Animator's Run flag would drop as well. I therefore advance the target in Move before Run is computed. Run then stays true from the first point to the last, and the existing setter fires MoveEnd only when no waypoint remains. I considered taking the next point inside the setter or in MoveEnd, but by then the stop has already been decided and would have to be undone.

Passing through also means that a remembered water point in the middle of a route does not get its own action. Stopping at each one would require knowing when the triggered animation has finished before setting off again, which depends on the Animator setup and is a larger feature. I keep the rule simple: the last point decides. For that to hold, the surface type has to travel with the position, so each waiting entry is a small private struct with both, and the two are handed over together when the entry becomes the target.

Advancing is a loop rather than a single check. Someone can click twice on nearly the same spot, so the next waypoint may already lie within 0.1 when it is taken. With a single step, Run would be computed as false for that call even though more points could be waiting, and MoveEnd would fire too early. The loop keeps discarding reached points until it finds one farther away or the list is empty, and each pass removes an entry, so it always ends.

That loop gives a useful guarantee: whenever Run becomes false, nothing is waiting. Initpos can then use the run flag to choose between going directly and remembering. I prefer that to measuring the distance again there, because between the last step onto a point and the following Move the distance is already small while entries may still be waiting; a distance test would send the character to the newest click and discard the older ones. A click in that gap is remembered and picked up on the next Move instead.

For a full list I keep the first WaypointLimit minus one entries and append the new click. With a limit of 2 and a run toward A, clicks on B, C and D leave B and D waiting: D finds two entries, one is kept, C is removed. This lets the player correct the end of the route, which ignoring the click would not. Trimming by range also copes with the limit being lowered in the inspector during play, and setting it to zero clears the list on the next click.

The signature of Initpos does not change. JiuSeLu_ItemManager passes the hit point and the item's ButtonType as before, and the existing test code that sets MoveSpeed and SleepTime leaves the new field at zero. The assignments that fill MovePos move into a private helper so that a direct click and a remembered one go through the same code, and the height is taken from the character when the point becomes the target. Two comments describing the target and the moment MoveEnd runs need rewording to stay true.

Tests should pin down that with the default a second click during a run changes the target immediately, that with a limit of 3 the points are reached in click order with a single arrival action, that a limit of 2 ends with B and D in the case above, and that two waypoints on the same spot do not cause an early stop. A click while standing still should start the run directly whatever the limit is.

@@ -1,11 +1,14 @@
 /*
- * Moves the character toward the last clicked ground point and plays an action when it arrives.
+ * Moves the character toward the clicked ground point and plays an action when it arrives. A click
+ * made while running replaces that point or, with WaypointLimit above 0, is remembered and visited
+ * afterwards.
  * JiuSeLu_ItemManager calls Initpos with the hit point and the surface's type. Each Update then
  * sets Run, but moving, the looping move sound and turning only go ahead once the Animator is in
  * the Run state. The Run setter calls MoveEnd when the character stops, and MoveEnd picks Drink or
  * a random action from CurType. An idle timer, reset while running, fires Sleep once when it
  * crosses SleepTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 给马物体控制角色
@@ -29,7 +32,7 @@
         set
         {
             // Only a true-to-false change, the moment the character comes within 0.1 of its
-            // target, calls MoveEnd; repeated false writes do not.
+            // target with no waypoint left, calls MoveEnd; repeated false writes do not.
             if (run != value && !value)
             {
                 MoveEnd();
@@ -43,6 +46,19 @@
 
     private ButtonType CurType; //当前点击类型
     public string[] RandomAnimaName; //任意动作
+
+    // How many further clicks are remembered while the character is running. With 0 a click
+    // replaces the current target at once.
+    public int WaypointLimit; //路径点数量上限
+
+    // A clicked point still to be visited, with the type of the surface it lies on.
+    private struct Waypoint
+    {
+        public Vector3 Pos;
+        public ButtonType Type;
+    }
+
+    private readonly List<Waypoint> waypoints = new List<Waypoint>(); //等待前往的点
 
 
     private System.Collections.IEnumerator Start()
@@ -89,6 +105,16 @@
 
     private void Move()
     {
+        // Taking the next waypoint before Run is set keeps Run true between points, so MoveEnd
+        // plays an action only at the last one. The loop also passes waypoints that are already
+        // within 0.1.
+        while (waypoints.Count > 0 && Vector3.Distance(transform.position, MovePos) <= 0.1f)
+        {
+            var next = waypoints[0];
+            waypoints.RemoveAt(0);
+            SetTarget(next.Pos, next.Type);
+        }
+
         Run = Vector3.Distance(transform.position, MovePos) > 0.1f;
         Animator.SetBool("Run", run);
 
@@ -153,6 +179,29 @@
     public void Initpos(Vector3 movePos, ButtonType buttonType)
     {
         click = true;
+        // Run only turns false once no waypoint is left, so a standing character can go directly.
+        if (!run || WaypointLimit <= 0)
+        {
+            waypoints.Clear();
+            SetTarget(movePos, buttonType);
+            return;
+        }
+
+        // When the list is full, the new click takes the place of the last waiting point.
+        var keep = WaypointLimit - 1;
+        if (waypoints.Count > keep)
+        {
+            waypoints.RemoveRange(keep, waypoints.Count - keep);
+        }
+        waypoints.Add(new Waypoint { Pos = movePos, Type = buttonType });
+    }
+
+
+    /// <summary>
+    /// 设置当前移动目标
+    /// </summary>
+    private void SetTarget(Vector3 movePos, ButtonType buttonType)
+    {
         MovePos.x = movePos.x;
         // Keeping the current height limits movement to the horizontal plane.
         MovePos.y = transform.position.y;
